When the program starts, the seller name, tax number, address and phone, bank account, kpr, skr and fhr are filled only from the lastUseXfxx table. If that table has no row, or the database read fails during start-up, all seller fields come up blank. This happens even though the settings file has its own xfmc, xfsh, xfdzdh, xfyhzh, kpr, skr and fhr entries, which start-up never reads.

Start-up should fall back to the seller stored in the settings file whenever the database gives no last-used seller. When lastUseXfxx does have a row, it should still win.

The Shown handler restores the seller in one place only. Inside the database try block it reads lastUseXfxx. If that table comes back non-null with at least one row, it copies columns 0 to 6 into xfmcOuputTb, SellerTaxNoOutputTb, SellerAddrTelOutputTb, SellerBakAcctOutputTb, kpr_output_tb, skr_output_tb and fhr_output_tb. In every other case those controls keep their designer defaults.

There are two ways to reach that state. The first is a lastUseXfxx read that returns null or a table with no rows, for example on a fresh database. The second is an exception earlier in the try block; a failed gfxx or xfxx read only returns null and does not throw. That exception jumps straight to the catch, which only shows a warning, so the lastUseXfxx lookup never runs at all.

The settings file already has a place for this data. When the file is first created, the handler writes xfmc, xfsh, xfdzdh, xfyhzh, skr, fhr and kpr nodes with empty values. The else branch, which restores every other setting from the file, never reads them. The file is therefore a natural second source for the seller, and probably other parts of the form write those nodes when the user changes seller details.

I want a fallback with a clear priority. lastUseXfxx stays the primary source, and the settings file is consulted only when the database supplied nothing. To track that, I declare a local flag right after getNoticeFromServ(), before the try block, initialised to false. I set it to true immediately after the seven seller assignments from lastUseXfxx.

Because the flag is declared outside the try, it stays false when the try throws before or during the lastUseXfxx read. That covers both the empty-table case and the failed-read case with one condition.

The fallback itself belongs in the else branch, the one place where the settings file is known to exist. In the branch that creates the file, every seller node is written empty, so there would be nothing to restore anyway. I place the check right after sTrueXmlNodeVal is declared, near the top of the else branch. That way it runs before the later SelectedIndex and int.Parse assignments at the end of the branch, which can throw outside any try.

I put the reading into a small private method next to the Shown handler rather than inline. The else branch is already very long, and the method keeps the seller logic in one readable block. The method uses the same GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", ...) calls as the surrounding code, so it follows the settings file's conventions exactly.

An empty stored xfmc means there is no seller to restore, so the method returns without touching any control. That is what happens on the second start after a fresh file is created.

When the stored name is non-empty, the method assigns it to xfmcOuputTb.Text first. This mirrors the order of the existing lastUseXfxx code. If the name matches one of the combo items filled from xfxx, the assignment probably fires xfmcOuputTb_SelectedIndexChanged, which fills the six detail fields from the matching xfxx row.

After the name, each stored detail is applied only when it is non-empty after trimming. A non-empty detail from the file overrides the xfxx value. An empty stored detail leaves whatever the xfxx lookup produced, rather than wiping it.

I considered two alternatives. Copying all seven values unconditionally would erase good xfxx data whenever the file holds only a name. Running the fallback whenever any seller field is blank would mix sources in confusing ways.

Here is an example of the change. Suppose lastUseXfxx has no rows and the file holds xfmc "Seller A", xfsh "123456789012345678", and empty values for everything else. Today every seller field starts blank. With the fallback, the name shows "Seller A" and the tax number shows "123456789012345678". The other five fields show the xfxx values if "Seller A" is a known seller, and stay empty otherwise.

In a second example, lastUseXfxx has a row. The flag becomes true, the settings file's seller nodes are ignored, and the result is exactly what it is today.

The existing comments need updating. The file header comment should mention the fallback. The comment above the lastUseXfxx block should point to where the fallback happens, and the catch comment should say the failure no longer necessarily leaves the seller blank. No stored format changes: the nodes are only read, and the first-run branch still writes them as before.

Tests should pin down four cases. With a populated lastUseXfxx, the XML seller values must be ignored. With an empty lastUseXfxx and an empty xfmc node, the seller fields must stay blank. With an empty table and a non-empty xfmc, the name and non-empty details must appear. With a database failure in the try block and a populated file, the seller must come from the file.

@@ -1,7 +1,8 @@
 /*
  * Sets up the invoice-list form when it is first shown, and keeps the seller fields in step with
  * the seller name box. The Shown handler fills the buyer and seller pick lists from the SQLite
- * system configuration database and restores the last-used seller details. It then either writes a
+ * system configuration database and restores the last-used seller details, falling back to the
+ * seller stored in the settings file when the database has none. It then either writes a
  * new GBK XML settings file with defaults or reads each stored setting back into the controls and
  * fields. Only after that does it clear fInitializing, activate the form and, when configured with
  * stored credentials, log in to the batch code service. A static helper creates and seeds the
@@ -31,6 +32,10 @@
             //1.初始化软件界面
             getNoticeFromServ();
 
+            // Set once lastUseXfxx supplies a seller. While it stays false, the seller stored in the
+            // settings file is restored instead, in the else branch further down.
+            bool fLastSellerRestored = false;
+
             try
             {
                 // Each list is cleared and given a blank first item, so index 0 is always an empty
@@ -86,7 +91,8 @@
 
                 // Only the first row of lastUseXfxx is used. Columns 0 to 6 hold, in order, seller
                 // name, tax number, address and phone, bank account, kpr, skr and fhr. This
-                // differs from the xfxx layout read in the selection handler below.
+                // differs from the xfxx layout read in the selection handler below. When no row is
+                // found, the seller is taken from the settings file instead.
                 DataTable dtSellerInfoTab1OverWrite = SQLiteHelper.SliteGetTabAllRecord(SQLiteUtil.SQLiteHelper.SysConfDbFullName, "lastUseXfxx");
                 if (dtSellerInfoTab1OverWrite != null && dtSellerInfoTab1OverWrite.Rows.Count > 0)
                 {
@@ -97,6 +103,7 @@
                     kpr_output_tb.Text = dtSellerInfoTab1OverWrite.Rows[0][4].ToString();
                     skr_output_tb.Text = dtSellerInfoTab1OverWrite.Rows[0][5].ToString();
                     fhr_output_tb.Text = dtSellerInfoTab1OverWrite.Rows[0][6].ToString();
+                    fLastSellerRestored = true;
                 }
 
                 // GoodsInfoDatTab is loaded last inside the try, so an earlier failure leaves it
@@ -108,7 +115,7 @@
                 if (ex != null)
                 {
                     // Any database failure above only shows a warning. The settings section below
-                    // still runs.
+                    // still runs, and can then restore the seller from the settings file.
                     MessageBoxEx.Show(this, "初始化出错！" + "\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -262,6 +269,13 @@
                 // comparison.
                 string sTrueXmlNodeVal = "";
 
+                // The database gave no last-used seller (no row, or the read above failed), so the
+                // seller details stored in this file are restored instead.
+                if (!fLastSellerRestored)
+                {
+                    RestoreSellerFromCfgXml();
+                }
+
                 ColNoCB_spmc.Text = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spmcColNo");
                 ColNoCB_ggxh.Text = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spggxhColNo");
                 ColNoCB_dw.Text = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "jldwColNo");
@@ -690,6 +704,54 @@
         }
 
         /// <summary>
+        /// Restores the seller from the xfmc, xfsh, xfdzdh, xfyhzh, kpr, skr and fhr nodes of the
+        /// settings file. An empty stored name changes nothing. Otherwise the name is set first,
+        /// so a name known in xfmcOuputTb can fill the fields from xfxx, and each non-empty stored
+        /// detail then replaces its field.
+        /// </summary>
+        private void RestoreSellerFromCfgXml()
+        {
+            string sXfmc = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "xfmc").Trim();
+            if (sXfmc.Length == 0)
+            {
+                return;
+            }
+
+            xfmcOuputTb.Text = sXfmc;
+
+            string sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "xfsh").Trim();
+            if (sVal.Length > 0)
+            {
+                SellerTaxNoOutputTb.Text = sVal;
+            }
+            sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "xfdzdh").Trim();
+            if (sVal.Length > 0)
+            {
+                SellerAddrTelOutputTb.Text = sVal;
+            }
+            sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "xfyhzh").Trim();
+            if (sVal.Length > 0)
+            {
+                SellerBakAcctOutputTb.Text = sVal;
+            }
+            sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "kpr").Trim();
+            if (sVal.Length > 0)
+            {
+                kpr_output_tb.Text = sVal;
+            }
+            sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "skr").Trim();
+            if (sVal.Length > 0)
+            {
+                skr_output_tb.Text = sVal;
+            }
+            sVal = GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/", "fhr").Trim();
+            if (sVal.Length > 0)
+            {
+                fhr_output_tb.Text = sVal;
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when authInfo already exists, without touching it. Otherwise it
         /// creates the table with three text columns and inserts one set of starting values. It
         /// returns false if creation or insertion fails.
